An effect clip always stays tied to the parent it is played on. When a character lunges or turns mid-attack, an impact burst, a dropped prop or a blur centred on the hit point is dragged along, although it belongs to the spot where it went off. Authors need a per-clip choice, for particle, prop and blur clips, to leave the effect at the place and heading it has when it starts playing. The choice must survive duplicating a clip. Clips that do not ask for it must behave exactly as they do now.

The clip keeps a reference to its parent for its whole run. Play captures `_parentTransform` along with the position, the rotation and the X-rotation flag, and Execute reads them on each update. That suits an aura or a weapon trail. It does not suit anything that marks a place in the world, because nothing on the clip lets an author say that the link to the parent should end.

The blur case shows it most plainly. UpdateBlur treats `_pos` as a world position when there is no parent, and otherwise as local to the parent, converting it to world space each time. Take a parent at (1, 0, 0), unrotated and unscaled, and a clip position of (0, 1, 0). The blur starts around the world point (1, 1, 0). If the parent dashes to (5, 0, 0), the present code centres the blur on (5, 1, 0), so a shock that belongs to the point of impact slides across the screen.

Particles and props have the same trouble through the hierarchy. Execute writes `localRotation` with a heading expressed in the parent's space, which only makes sense if the spawned object is a child of that parent, so the object probably inherits every move and turn. The heading correction does not help here: it removes the root's pitch but deliberately follows its yaw.

What I want is a boolean on the clip, `stayInPlace`, false by default. The existing fallback makes this cheap. With `_parentTransform` null, UpdateBlur already reads `_pos` as a world position, and both heading corrections in Execute are already guarded by a check that the parent is not null. So if Play ends by turning `_pos` into a world point, unparenting the spawned object and dropping the parent reference, Execute needs no new condition at all.

The alternative would be to store a world pose in Play and write it back on every update while the object stays a child. I do not like that. The object would still move with the parent between the parent's motion and the clip's update, which can show as a jitter, and world-space particle emission could pick up the movement. It would also put a second mode into each branch of Execute. Cutting the link once is simpler and leaves nothing to fight over.

Order matters inside the release step. The heading correction normally happens in Execute, so an object released straight after spawning would never receive it. Suppose the parent is itself the root and is pitched 30 degrees around X, with a zero clip rotation, an identity prefab rotation and the X-rotation flag set. Today the first Execute flattens the forward vector to (0, 0, 1), which in the parent's space is about (0, 0.5, 0.866). The resulting local rotation is minus 30 degrees around X, and the effect ends up level in the world.

If I merely unparented that object, it would keep the 30 degree pitch for its whole life. So the release has to align it first and unparent it second. With the new code the object is level when Play returns and stays level, whatever the parent does next. For yaw, a root facing 90 degrees at Play and turning to 180 gives a world yaw of 180 today; with the option set, it remains 90.

That means the heading calculation is needed in a third place, and it already stands twice in Execute, once for the particle instance and once for the prop. I move it into one private method, `AlignToHeading`, which takes the target transform, and call it from all three. The arithmetic stays the same, including the order in which `_rot` is multiplied with the alignment, so a clip that follows its parent gets the same local rotation on each update as before.

Unparenting uses `SetParent(null, true)`, which preserves the world position, rotation and scale. One limit comes with it: under a parent that is both rotated and non-uniformly scaled, a child can be skewed, and a lone transform cannot represent skew, so the shape may change slightly at release. I accept that, since such parents are unlikely for effects and the option is chosen per clip.

There is a change of lifetime that an author should know about. A child vanishes when its parent is destroyed or deactivated; a released object does not, and remains until the clip's Destroy runs. Destroy tears down the stored instance or prop rather than searching the hierarchy, so releasing does not hide the object from it. For an effect that marks a spot, outliving the character is arguably the wanted behaviour, but whoever plays clips must still call Destroy, and it is worth checking that the player does so when a unit is cut short.

Some cases need no work of their own. If Play is given no parent, the position is already a world position and the release returns at once. If the prefab is missing, there is no spawned transform to touch. A sound clip has nothing placed in the world, so the flag has no visible effect there. Playing the same clip again captures the new parent afresh, because the release clears only the reference taken for the current run.

Clone has to carry the flag, or a duplicated clip would quietly go back to following. It already copies `forceFront` and the animator names field by field, so the new value sits beside them. I make it a public serialized field like `animatorNodeName` and not a virtual property, because only the clip itself acts on it. EffectUnitPlayer holds its clips as an `IEffectClip` array and Builders works through `effPrefab`, `assetName` and `type`; none of those members or signatures change. Clip assets saved without the field load with it false.

Two things remain to be confirmed outside this class. `_prop.Execute()` still runs on every update, and if a prop writes its own root transform there, it would do so in world space once released; I expect it only advances animation. Also, if clips are written by some exporter other than Unity's serialization, that exporter would have to learn about the new field before the choice reaches it.

A test should play a blur, a particle and a prop clip under a parent, move and turn the parent, call Execute, and compare world poses. With the flag off, the pose must follow the parent as it does today. With it on, the dash above must leave the centre at (1, 1, 0) and the yaw at 90 degrees. The pitched parent deserves its own case, since it is the one that catches a release done before the alignment. A cloned clip should repeat the pinned result, and Destroy should remove the released object.

@@ -3,7 +3,8 @@
  * implements them for particle, blur, sound and prop clips, chosen by its type field. A clip is
  * driven in order: Play, then Execute once per update with the elapsed time, then Destroy. Play
  * records the parent, position, rotation and X-rotation flag that Execute reuses, and it stores
- * the spawned instance or prop that Destroy tears down. Glow goes through the shared
+ * the spawned instance or prop that Destroy tears down. A clip marked stayInPlace is released
+ * from the parent at the end of Play and keeps its world pose. Glow goes through the shared
  * ImageEffectGlow singleton and forced front drawing through a layer change. Blur drives the
  * shared ImageEffectBlur singleton, so blur clips running at once overwrite each other's settings.
  */
@@ -134,12 +135,21 @@
         /// </summary>
         public string _seName;
         /// <summary>
+        /// 再生を開始した場所に留まり、親に追従しない
+        /// Applies to particle, prop and blur clips; SE clips have no place in the world. The
+        /// spawned object then outlives its parent and stays until Destroy is called.
+        /// </summary>
+        [SerializeField]
+        public bool stayInPlace = false;
+
+        /// <summary>
         /// 再生時のトランスフォーム
+        /// Null once a stayInPlace clip has been released from its parent.
         /// </summary>
         Transform _parentTransform;
         /// <summary>
         /// These three, together with _parentTransform, are captured by Play and read by Execute on
-        /// each update.
+        /// each update. Releasing a stayInPlace clip turns _pos into a world position.
         /// </summary>
         Vector3 _pos;
         Quaternion _rot;
@@ -332,6 +342,68 @@
                     }
                     break;
             }
+
+            if (stayInPlace)
+            {
+                ReleaseFromParent();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the clip loose from its parent while keeping the current world pose. Execute then
+        /// finds no parent, so it leaves the rotation alone and reads _pos as a world position.
+        /// </summary>
+        void ReleaseFromParent()
+        {
+            // Without a parent the clip is already placed in world space.
+            if (_parentTransform == null)
+            {
+                return;
+            }
+
+            var spawned = SpawnedTransform();
+            if (spawned != null)
+            {
+                // Execute will no longer correct the heading, so it is done once here, while the
+                // object is still a child of the parent.
+                if (_ignoreXRotation)
+                {
+                    AlignToHeading(spawned);
+                }
+                spawned.SetParent(null, true);
+            }
+
+            _pos = _parentTransform.TransformPoint(_pos);
+            _parentTransform = null;
+        }
+
+        /// <summary>
+        /// The transform of the object spawned by Play, or null for clips that spawn nothing.
+        /// </summary>
+        Transform SpawnedTransform()
+        {
+            switch (type)
+            {
+                case EffectClipType.Particle:
+                    return _effInstance != null ? _effInstance.transform : null;
+                case EffectClipType.Prop:
+                    return _prop != null && _prop.gameObject != null ? _prop.gameObject.transform : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the target with the root's heading only. The root's forward is flattened onto the
+        /// horizontal plane and expressed in the parent's space, and the alignment to it is
+        /// combined with the clip rotation. The root's pitch is therefore ignored, and the whole
+        /// local rotation is rewritten. The target must be a child of _parentTransform.
+        /// </summary>
+        void AlignToHeading(Transform target)
+        {
+            var forward = _parentTransform.root.rotation * Vector3.forward;
+            forward.y = 0.0f;
+            forward = _parentTransform.InverseTransformVector(forward.normalized);
+            target.localRotation = _rot * Quaternion.FromToRotation(Vector3.forward, forward);
         }
 
         /// <summary>
@@ -356,8 +428,9 @@
             Vector3 pos = Vector3.one * 0.5f;
             if (camera != null)
             {
-                // With no parent, _pos is treated as a world position; otherwise it is local to
-                // the parent and is converted to world space first.
+                // With no parent, or once a stayInPlace clip has been released from it, _pos is
+                // treated as a world position; otherwise it is local to the parent and is
+                // converted to world space first.
                 if (_parentTransform == null)
                 {
                     pos = WorldToScreenPosition(camera, _pos);
@@ -387,18 +460,10 @@
             {
                 case EffectClipType.Particle:
                     {
-                        // Keeps the effect turned with the root's heading only. The root's forward
-                        // is flattened onto the horizontal plane and expressed in the parent's
-                        // space, and the alignment to it is combined with the clip rotation. The
-                        // root's pitch is therefore ignored, and the whole local rotation is
-                        // rewritten on each update.
+                        // Follows the root's heading on each update while the clip has a parent.
                         if (_effInstance != null && _ignoreXRotation && _parentTransform != null)
                         {
-                            var forward = _parentTransform.root.rotation * Vector3.forward;
-                            forward.y = 0.0f;
-                            forward = _parentTransform.InverseTransformVector(forward.normalized);
-                            var c = Vector3.forward;
-                            _effInstance.transform.localRotation = _rot * Quaternion.FromToRotation(c, forward);
+                            AlignToHeading(_effInstance.transform);
                         }
                         break;
                     }
@@ -413,11 +478,7 @@
                         {
                             if (_ignoreXRotation && _parentTransform != null)
                             {
-                                var forward = _parentTransform.root.rotation * Vector3.forward;
-                                forward.y = 0.0f;
-                                forward = _parentTransform.InverseTransformVector(forward.normalized);
-                                var c = Vector3.forward;
-                                _prop.gameObject.transform.localRotation = _rot * Quaternion.FromToRotation(c, forward);
+                                AlignToHeading(_prop.gameObject.transform);
                             }
                             // The prop is advanced on every update, after any heading correction.
                             _prop.Execute();
@@ -508,6 +569,7 @@
             t.parameter = this.parameter;
             t.glow = this.glow;
             t.forceFront = this.forceFront;
+            t.stayInPlace = this.stayInPlace;
             t.animatorNodeName = this.animatorNodeName;
             t.animationStateName = this.animationStateName;
             return t;
